The FAT/SAT checklist PDF always leaves its four staff rows blank, even when the exporter already knows the values. Let callers supply commissioning_date, plc_program_version, hmi_version and site_line as options and print them on those rows; rows without a value stay blank for handwriting.

The front page draws each staff row as a label followed by a rule from x 230 to 520, and nothing ever goes on that rule. The options object already feeds the title block through getText, with keys such as owner, drawn_by and issue_date, but no key reaches the staff rows. Someone who knows the PLC program version at export time still has to write it on every printed copy, which invites transcription mistakes in a commissioning record.

I read four more keys from the same options object with an empty default and keep them in the same order as the labels, so the index the staff loop already computes selects the right one. Reusing issue_date for the commissioning date is tempting, but it describes the drawing and defaults to DETERMINISTIC, so that word would land on forms whose callers supply no date. The rule stays under filled rows too, so the layout does not shift and a value can still be corrected by hand. I draw the value with DrawTextFitted rather than DrawText because a site name can be long: starting at x 234 with a width of 282, the text area ends at 516, inside the rule.

With commissioning_date set to "2025-03-14", the present code ignores the key and the first row shows only its label and rule; the new code also prints 2025-03-14 at x 234 on the baseline ph - 160. With hmi_version set to "   ", the row is blank today and stays blank, because the value is trimmed and an empty result draws nothing. When all four keys are absent, the staff loop makes the same drawing calls as before.

Both the provider and the AASX bundle call fatChecklistPdfWithOptions with an options object, so neither call needs to change, though whether the bundle forwards these keys still has to be checked. A test should pin that each key lands on its own row in every language, that one supplied key leaves the other three rows blank, that whitespace counts as blank, and that output without the keys is unchanged. It should also try an overlong site_line, since how DrawTextFitted treats text that does not fit even at size 5.5 needs confirming.

@@ -66,6 +66,14 @@
       // DETERMINISTIC) and unit "-".
       PdfTitleBlock baseBlock = new PdfTitleBlock(ir.ProjectName, EngineeringCommon.getText(options1, "title", drawingDefault), EngineeringCommon.getText(options1, "drawing_no", drawingNoDefault), "", "NTS", "mm", "", "", "", "", "DETERMINISTIC", nodeText(report["sourceHash"]), sealDigest);
       PdfTitleBlock block = new PdfTitleBlock(baseBlock.Project, baseBlock.DrawingTitle, baseBlock.DrawingNo, EngineeringCommon.getText(options1, "revision", "DRAFT"), "NTS", "-", EngineeringCommon.getText(options1, "owner", ""), EngineeringCommon.getText(options1, "drawn_by", ""), EngineeringCommon.getText(options1, "checked_by", ""), EngineeringCommon.getText(options1, "approved_by", ""), EngineeringCommon.getText(options1, "issue_date", "DETERMINISTIC"), baseBlock.SourceHash, sealDigest);
+      // Optional values for the staff rows, in the order of the staff labels, which every language
+      // branch below keeps the same; an absent or blank value leaves its row empty.
+      string[] staffValues = new[] {
+        EngineeringCommon.getText(options1, "commissioning_date", "").Trim(),
+        EngineeringCommon.getText(options1, "plc_program_version", "").Trim(),
+        EngineeringCommon.getText(options1, "hmi_version", "").Trim(),
+        EngineeringCommon.getText(options1, "site_line", "").Trim()
+      };
       // Column weights are scaled so the table spans (pw - 46).
       FSharpList<double> weights = ListModule.OfArray(new[] { 22.0, 68.0, 46.0, 88.0, 78.0, 118.0, 122.0, 114.0, 40.0, 46.0, 52.0 });
       // The result is a scale factor, not a width: the weights total 794, so a page width of 840
@@ -164,10 +172,15 @@
         string line = il.HeadOrDefault;
         int index = page;
         // Staff rows are 18 apart, from ph - 160 down to ph - 214 for the four entries, and each
-        // gets a rule from x 230 to 520 just below its baseline for handwritten entry.
+        // gets a rule from x 230 to 520 just below its baseline. A value supplied in the options
+        // is fitted onto the rule; otherwise the rule stays empty for handwritten entry.
         double y = ph - 160.0 - index * 18.0;
+        string staffValue = staffValues[index];
         doc.DrawText(32.0, y, 8.0, line + ":");
         doc.DrawLine(230.0, y - 2.0, 520.0, y - 2.0, 0.5, gray);
+        if (staffValue.Length > 0) {
+          doc.DrawTextFitted(234.0, y, 8.0, 5.5, 282.0, staffValue);
+        }
         page++;
       }
       // The card pitch is wider than the box, leaving a gap: on A4 the four boxes start at x 32,
